Material previews ignore the requested size after the first render: the view keeps the first call's dimensions, and its window is always square, so a non-square preview shows a distorted ball. Each render should use its own requested size and keep the ball round, with square previews unchanged.

The scene is static and is set up only when mScene is null, and View.Dimensions is assigned inside that one-time setup. Whatever size comes first therefore sticks for as long as the scene lives. Separately, when a material is set, View.Width and View.Height both receive viewDimToeye, which is 2.1, whatever iWidth and iHeight are. A square orthographic window mapped onto a non-square image probably stretches the sphere along the longer side.

Take a 70 by 70 render followed by a 200 by 100 one. Today the second still has Dimensions of 70 by 70 and a window of 2.1 by 2.1. I want Dimensions of 200 by 100 and a window of 4.2 by 2.1, so one unit covers the same number of pixels both ways. A 100 by 200 request mirrors that with 2.1 by 4.2. The shorter side keeps 2.1, so the ball of diameter 2 still fits with its margin; shrinking the longer side's window instead would crop it.

Tearing the scene down whenever the size changes would also refresh Dimensions, but it repeats the whole setup for one property and leaves the window square. I prefer to assign Dimensions on the calls that reuse the scene. The first call keeps its assignment where it is, ahead of InitResolvedGraph, because that call may depend on the view's size. The window is already set on every render with a material, so the proportions belong there, and a square request after a wide one returns to 2.1 by 2.1.

Equal sizes skip both ratio branches, so they get exactly viewDimToeye with no rounding. MaterialDefinition asks for 70 by 70 thumbnails, so its window stays as it is. Without a material the window is still left alone, though Dimensions now follows the request. The ratios need positive sizes, which the calling method probably ensures already. A test should render square, wide, tall and square again on one scene and compare the ball's pixel width with its height each time. The comments describing the first-render size and the fixed window need rewording too.

@@ -2,7 +2,7 @@
  * Renders a material onto a sphere and returns the result as a bitmap. The scene, renderer, sphere
  * instance, control and render target are static, so all instances share one scene and the render
  * target of the most recently constructed control. Set Material, call RenderPreviewImage, then
- * Save. The scene is built on the first render, and later renders only refresh the material;
+ * Save. The scene is built on the first render, and later renders only refresh size and material;
  * ReleaseRenderer and Clear tear the shared scene down so the next render rebuilds it.
  */
 namespace Autodesk.Catalyst.Components.Materials.Utility {
@@ -123,8 +123,8 @@
             ball = Geometry.CreateSphere( GlobalStorageProvider.Instance, new Point3d( center ), scale );
 
             const float viewDimToeye = scale * 2.1f; //to be consistent
-            // This setup runs once, so sizes passed on later calls do not change View.Dimensions,
-            // which keeps the values from the first render.
+            // This setup runs once; calls that reuse the scene only bring View.Dimensions up to
+            // date with the requested size.
             if (mScene == null) {
                 mInst = new Instance(ball);
                 mScene = new Scene( GlobalStorageProvider.Instance );
@@ -155,15 +155,26 @@
                 mScene.Lighting.GlobalLights.Add(instance);
                 // Recorded here for CompileDisplay in RenderPreviewImage.
                 mbRenderNeedsList = !mScene.InitResolvedGraph(mRder);
+            } else {
+                mScene.View.Dimensions = new System.Drawing.Size(iWidth, iHeight);
             }
 
             //currently manual settings
             if(mMat!=null)
             {
-                // The orthographic window of 2.1 by 2.1 is slightly wider than the sphere's
-                // diameter of 2, leaving a margin around the ball. Without a material, these
+                // The shorter side of the orthographic window is 2.1, slightly wider than the
+                // sphere's diameter of 2, leaving a margin around the ball. The longer side grows
+                // with the image proportions so the ball stays round. Without a material, these
                 // settings and the material update are skipped.
-                mScene.View.Width = mScene.View.Height = viewDimToeye;
+                float viewWidth = viewDimToeye;
+                float viewHeight = viewDimToeye;
+                if (iWidth > iHeight) {
+                    viewWidth = viewDimToeye * iWidth / iHeight;
+                } else if (iHeight > iWidth) {
+                    viewHeight = viewDimToeye * iHeight / iWidth;
+                }
+                mScene.View.Width = viewWidth;
+                mScene.View.Height = viewHeight;
                 mScene.View.Projection = View.ProjectionMode.Orthographic;
                 mInst.Geometry = ball;
                 mStdMat = new StdMaterial( GlobalStorageProvider.Instance );
